The mascot daily panel's monthly claim and sign-in reward report do not match what the player did. Any refresh that arrives with a signed day count of 1, 3, 7 or 14 sends the sign-in success report, even when no sign was made, so the figures are inflated. Clicking the monthly button twice within three seconds sends two claims, and a claim still waits out its delay after the panel closes. Wanted: one success report per sign that moves the count, one claim per wait, and a waiting claim sent as the panel is left.

The sign-in report is decided by one condition in the RefreshMascotDaily branch: if signedDayCount equals 1, 3, 7 or 14, Mascot_SignSuccess_GetReward goes out. Nothing there asks why the refresh came. The mediator sends "query" after a monthly claim as well as "sign" from the confirm click, and each of these is probably answered with the same RefreshMascotDaily notification. The report name says a sign succeeded, while the code only knows that the count happens to be a reward day.

Take a player whose count is 3 and who refreshes the panel twice without signing. The present condition is true both times, so two success reports carrying "3" are sent for zero signs. With the new rule no sign is waiting, so neither refresh reports, and the panel is still refreshed both times.

The simplest repair would be a flag set by the sign click and cleared by the next refresh. That is not enough, because a query answer can already be on its way when the player clicks. It would arrive first with the old count, consume the flag and either report the wrong day or swallow the real one. So I also remember the signed day count of the latest refresh and treat a sign as answered only when the count differs from it.

With a remembered count of 2 and a sign waiting, a late query answer of 2 changes nothing, and the following answer of 3 sends exactly one report with "3". Another answer of 3 afterwards sends none, since the sign is no longer waiting. If the sign moves the count from 3 to 4, the waiting state is cleared and nothing is reported, because 4 is not one of the reward days.

I compare for difference rather than for growth. If the count ever starts over and a sign takes it from a high value back to 1, that is still a reward day and still deserves its report. A growth test would lose it. A sign that is refused leaves the count where it was, so the waiting state simply carries over to the next attempt, which is harmless.

Before the first refresh there is no remembered count. I keep that as null instead of a magic number, and a comparison with null counts as different, so a sign clicked that early is reported on the first reward-day answer, as happens today. The small risk is that this first answer belongs to an earlier query. I accept it, because a player would probably have to click before the panel has any data to show.

The monthly button has a different fault with the same flavour. Its handler registers a 3 second timer on every click, and the callback sends "monthlyreward" and then "query". No state records that a claim is already waiting. Clicks at 0 s and 1 s therefore send claims at 3 s and 4 s. Under the new code the second click finds a claim waiting and returns, leaving one claim and one query at 3 s.

The delay itself has a purpose: it lets the panel's 2.5 second slider drain finish first. I keep the 3 seconds for a player who stays on the panel. Sending at once and delaying only the refresh would also avoid duplicates, but the answer to the claim could then land in the middle of the drain, so I prefer to leave the normal timing alone.

Leaving the panel is where the wait stops making sense. The close handler destroys the panel, so there is no drain left to protect, yet the claim sits in the timer. If the player closes at 1 s and reopens at 2 s, anything the panel asks for then is asked before the claim has gone out and can show the reward as still available. Sending the waiting claim at the start of the close handler puts it ahead of everything that follows.

The close button is probably not the only way the panel goes away, so the hide callback does the same before it sends PlayPlayHandTween, and so does removal of the mediator. All three go through one method that clears the waiting state before it sends anything. Closing may well trigger hiding and removal in turn, and the later calls then find nothing to do. I keep the trailing "query" in every case, since other parts of the game may depend on its answer.

The timer still fires after an early send, and I would rather not depend on a way of cancelling it. A bare flag has one gap: if the panel is hidden at 1 s, shown again and clicked at 2 s, the first timer would fire at 3 s and send the second claim only one second into its drain. Numbering the claims closes that. The callback acts only if its own number is still the latest, so the second claim leaves at 5 s.

The waiting state belongs to one mediator instance. The panel builds its mediator with itself as the view component, so a newly created panel starts clean. One consequence is that a sign whose answer arrives only after the panel and its mediator are gone is no longer picked up by chance on the next opening. I take that over the present inflation. Keeping the state static would cover it, but could carry a waiting sign into another account's session.

Other behaviour should stay put. The sign notification and its confirm report are sent on every click as before, only with the waiting state set first in case the answer comes back immediately. The report keeps its type and its single string argument, and it still goes out ahead of the panel's Refresh call. The header comment gains a sentence on the two rules, because neither is obvious from the wiring.

Tests should pin the sequences rather than single calls. For signs: counts 2, sign, 2, 3, 3 give one report with "3", and a lone refresh at 7 gives none. For claims: two quick clicks give one "monthlyreward" followed by one "query", and a click followed by close gives the same pair before ShowMainCenterRoot and nothing more when the timer runs out. The hide, show and click again case is worth its own test, since it is the only one that exercises the claim number. It also needs checking by hand that OnHideCall fires only when the panel is really being left.

@@ -4,6 +4,8 @@
  * firstTime), BI reports and writes to the role's wearingJxwData. Incoming RefreshMascotDaily,
  * ChangeHat and OnPlayAnimation notifications are forwarded to the panel. RoleProxy is fetched
  * only when a view component is given, and it must already be registered at that point.
+ * The sign-in reward report follows only a sign sent from here. A monthly reward claim waits for
+ * the panel's slider drain, but is sent at once when the panel is left before that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,22 @@
 
 public class UIMascotDailyMediator : Mediator
 {
+    // Seconds between the monthly click and its claim, longer than the panel's 2.5 s slider drain.
+    private const float MonthlyClaimDelay = 3f;
+
     private RoleProxy roleProxy;
+
+    // True from a sign click until a refresh brings a signed day count that differs from the last.
+    private bool signWaiting;
+
+    // Signed day count of the latest refresh, null until the first one arrives.
+    private int? lastSignedDayCount;
+
+    // True while a monthly claim has been clicked but not sent yet.
+    private bool monthlyClaimWaiting;
+
+    // Number of the latest monthly claim, so that a timer can tell whether it is out of date.
+    private int monthlyClaimNumber;
 
     public static string NAME = "UIMascotDailyMediator";
 
@@ -34,6 +51,8 @@
             InitData();
             GetUIMascotDailyPanel.OnCloseBtnClickCall = (Action)Delegate.Combine(GetUIMascotDailyPanel.OnCloseBtnClickCall, (Action)delegate ()
             {
+                // No slider drain is left to wait for once the panel is gone.
+                SendWaitingMonthlyClaim();
                 // Closing destroys the panel outright rather than hiding it, then asks for the
                 // main center root to be shown.
                 UIManager.DestroyUI("UIMascotDailyPanel");
@@ -62,6 +81,8 @@
             });
             GetUIMascotDailyPanel.OnDoutClickCall = (Action)Delegate.Combine(GetUIMascotDailyPanel.OnDoutClickCall, (Action)delegate ()
             {
+                // Set before sending, in case the answer comes back immediately.
+                signWaiting = true;
                 SendNotification("MascotDailyChekin", "sign");
                 MonoSingleton<TalnotiaSDK>.Instance.BIReport(BIReportType.Mascot_EriShakePanel_Confirm.ToString());
             });
@@ -72,13 +93,7 @@
             });
             GetUIMascotDailyPanel.OnBtnMonthlyClickCall = (Action)Delegate.Combine(GetUIMascotDailyPanel.OnBtnMonthlyClickCall, (Action)delegate ()
             {
-                // Runs 3 s after the click, which is after the panel's 2.5 s slider drain has
-                // ended. The query is sent right after the monthly reward request.
-                Timer.Register(3f, delegate
-                {
-                    SendNotification("MascotDailyChekin", "monthlyreward");
-                    SendNotification("MascotDailyChekin", "query");
-                });
+                QueueMonthlyClaim();
             });
 
 
@@ -91,6 +106,8 @@
             });
             GetUIMascotDailyPanel.OnHideCall = (Action)Delegate.Combine(GetUIMascotDailyPanel.OnHideCall, (Action)delegate ()
             {
+                // Covers every way of hiding the panel other than the close button.
+                SendWaitingMonthlyClaim();
                 ApplicationFacade.Instance.SendNotification("PlayPlayHandTween");
             });
         }
@@ -111,12 +128,9 @@
         if (name == "RefreshMascotDaily")
         {
             MascotSignData data = notification.Body as MascotSignData;
-            // A sign-in BI report is sent only when the signed day count is exactly 1, 3, 7 or 14.
-            // The panel refresh below happens for every count.
-            if (data.signedDayCount == 1 || data.signedDayCount == 3 || data.signedDayCount == 7 || data.signedDayCount == 14)
-            {
-                MonoSingleton<TalnotiaSDK>.Instance.BIReport(BIReportType.Mascot_SignSuccess_GetReward.ToString(), new List<string> { data.signedDayCount.ToString() });
-            }
+            // Only a refresh that answers a sign can send the sign-in BI report. The panel refresh
+            // below happens every time.
+            ReportSignReward(data.signedDayCount);
             GetUIMascotDailyPanel.Refresh(data, roleProxy.GetData.wearingJxwData);
         }
         else if (name == "ChangeHat")
@@ -131,9 +145,35 @@
         }
     }
 
+    /// <summary>
+    /// Sends the sign-in BI report once per sign that moved the signed day count, and only when
+    /// the new count is exactly 1, 3, 7 or 14. An unchanged count is a query answer or a refused
+    /// sign, so the sign keeps waiting.
+    /// </summary>
+    private void ReportSignReward(int signedDayCount)
+    {
+        bool countChanged = signedDayCount != lastSignedDayCount;
+        lastSignedDayCount = signedDayCount;
+        if (!signWaiting || !countChanged)
+        {
+            return;
+        }
+        signWaiting = false;
+        if (signedDayCount == 1 || signedDayCount == 3 || signedDayCount == 7 || signedDayCount == 14)
+        {
+            MonoSingleton<TalnotiaSDK>.Instance.BIReport(BIReportType.Mascot_SignSuccess_GetReward.ToString(), new List<string> { signedDayCount.ToString() });
+        }
+    }
+
     public override void OnRegister()
     {
         base.OnRegister();
+    }
+
+    public override void OnRemove()
+    {
+        SendWaitingMonthlyClaim();
+        base.OnRemove();
     }
 
     /// <summary>
@@ -148,4 +188,40 @@
             throw new Exception("RoleProxyis null.");
         }
     }
+
+    /// <summary>
+    /// Starts the wait for a monthly claim. Further clicks are ignored until that claim is sent.
+    /// </summary>
+    private void QueueMonthlyClaim()
+    {
+        if (monthlyClaimWaiting)
+        {
+            return;
+        }
+        monthlyClaimWaiting = true;
+        int claimNumber = ++monthlyClaimNumber;
+        Timer.Register(MonthlyClaimDelay, delegate
+        {
+            // The timer of a claim that was sent early must not hurry a later one.
+            if (claimNumber == monthlyClaimNumber)
+            {
+                SendWaitingMonthlyClaim();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the waiting monthly claim with the query right after it. Does nothing when no claim
+    /// is waiting, so it can be called from every place where the panel is left.
+    /// </summary>
+    private void SendWaitingMonthlyClaim()
+    {
+        if (!monthlyClaimWaiting)
+        {
+            return;
+        }
+        monthlyClaimWaiting = false;
+        SendNotification("MascotDailyChekin", "monthlyreward");
+        SendNotification("MascotDailyChekin", "query");
+    }
 }
